Refreshing the plugin device properties page works out the current device's details twice: once for the property filter's display mode, and once more for the device information. If the two answers differ, the page combines values from different states of the device. Reset has a related flaw: it disposes the presenter but leaves it in DeviceProperties, so the view stays bound to a dead object until the next Refresh. Each refresh should rest on a single determination of the device. After Reset, DeviceProperties should be null, with a change notification. Otherwise the page should show what it shows today.

Refresh currently starts with the base refresh, then calls GetDeviceDetails and keeps the result in a local. On the next statement it materialises GetDeviceInformation, and that iterator calls GetDeviceDetails again for itself. The comment inside the iterator even admits that the details are computed twice per refresh. So one refresh of the page asks the same question twice and keeps both answers.

The cost of the second call is the smaller concern. What matters more is that the two answers feed different parts of the same presenter. The local in Refresh supplies EquipmentIdentifierDisplayMode for the decorator, while the iterator's own copy supplies the Mlfb that decides whether there is an entry at all and which description is looked up. Nothing ties these together. The guard in Refresh has to test both details and deviceInformation.Any() precisely because one does not guarantee anything about the other.

Take a device whose details have Mlfb "A1", with a display mode I will call M1. If both calls agree, the present lines give one entry for "A1", a decorator with M1, and DisableDeviceDetails false, all from two computations. Under the new lines the outcome is the same with one computation. Now suppose the first call returns the "A1" details with M1 and the second returns details for "B2" with mode M2. The present lines describe article "B2" but filter with M1. The new lines never make the second call, so article and mode both come from the "A1" details.

The mirror case is a first call that returns null and a second that returns "B2". Today this gives an entry and enabled device details, but no decorator, so the filter falls back to the empty list. The page claims a device and shows no filtered items for it. With a single resolution the first answer counts: there are no details, so there is no entry, DisableDeviceDetails is true and the filter is empty. Those three values then tell the same story.

The smallest repair would be to pass the local details into GetDeviceInformation as a parameter. That removes the second call, but Refresh would still carry two loose locals whose relationship is only implied, and the double guard would have to stay or be justified by a remark. I prefer to give the result of one resolution a small private type, ResolvedDevice, holding the details and the information list together. The rule that an entry exists only when details and their Mlfb exist is then established in one method and relied on everywhere else.

Keeping the details in a field between refreshes would be the wrong direction. A field would outlive the refresh and raise the question of when it goes stale, which is just the kind of mixture I want to get rid of. The resolved value is a local in Refresh, handed to the method that fills the meta infos, and it is gone when Refresh returns. Every refresh still asks afresh.

The lazy iterator has no purpose left once this is done. It yields at most one item and is immediately turned into a list, with a comment explaining why that is necessary. I build a list directly and add zero or one entries to it. The list stays a List of DeviceInformations, the same type the meta infos receive now, so that assignment needs no conversion. The entry itself keeps its initialiser: the article with the Mlfb, the parent's selected device and the description for the current culture.

One limit deserves honesty. The entry's device comes from GetSelectedDevice on the parent, which is a separate question from the details. If the selection changes between those two calls, the device could still belong to a different state. I do not see a safe way to derive one from the other here, and the decorator already takes its device from the entry, so I leave that source alone. What I guarantee is one set of details per refresh.

The second half of the problem is Reset. It calls the base reset and then disposes the presenter, yet DeviceProperties goes on returning that instance, and no notification is raised. If the page has presenter P1 and Reset runs, the getter still returns P1 after its disposal. A following Refresh takes P1 as the previous presenter and disposes it again, and so does a following Dispose. With the new lines, Reset leaves the getter returning null, the view is told, and P1 is disposed once; neither a later Refresh nor a later Dispose finds it any more.

Null is not a new value for readers of that property. The field starts out without a value and only Refresh fills it, so anything bound to the page before the first refresh already meets null. That makes it a better resting state than a disposed object. Code that reads DeviceProperties after a Reset without a check would notice the difference, and that should be checked wherever the property is consumed, though such code is probably only the view binding.

Refresh and Reset both need the same ordering: point the property at its next value first, then dispose the former presenter. Today that care exists only in Refresh. I put it in one private method that accepts the next presenter or null, so both callers follow it. Going through the property setter matters, because the setter is what raises the notification. Since it has no equality check, a Reset before any Refresh raises a notification for null as well, which is harmless.

I considered sending Dispose through the same method and decided against it. That would raise a change notification while the page is being torn down, which nobody asks for. Dispose therefore keeps its statements: the presenter first, then the base. Only its comment needs a correction, because a presenter that was once created may no longer be exposed after a Reset. The remarks on the field, on the setter and at the head of the file need the same attention.

With the state in one value, Refresh becomes short: base refresh, resolve, build the meta infos, create the presenter, swap, refresh the new one. The factory call still happens before the swap, so if the factory throws, the old presenter remains exposed and undisposed, as it does now. The arguments to the factory stay in their order and the fixed switches in the meta infos are untouched. The module wrapper that constructs this view model passes the same constructor arguments as before, since nothing public changes its signature.

Tests should pin the observable rules. A refresh with a counting module should compute the details exactly once, and a module that returns different details on successive calls should produce an entry and a display mode from the same answer. Null details and details with a null Mlfb should both give an empty list, disabled device details and a non-null filter that returns an empty list. For the lifecycle, Reset after Refresh should leave DeviceProperties null, raise the notification and dispose the presenter once, even when Refresh or Dispose follows.

@@ -5,8 +5,9 @@
  * DeviceInformations entry, and derives a property filter from them. It then fills a
  * PropertiesPresenterMetaInfos and asks ProjectDevicePropertiesPresenterFactory for a new
  * presenter. The injected services are only stored and passed on to that factory. The presenter in
- * DeviceProperties is the one piece of shared state: Refresh replaces it, and Dispose and Reset
- * dispose it.
+ * DeviceProperties is the one piece of shared state: Refresh replaces it, Reset disposes it and
+ * leaves null behind, and Dispose disposes it. Everything a refresh derives from the device details
+ * comes from a single resolution, which is held in a ResolvedDevice for the length of that refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,25 @@
 {
     public class PluginDevicePropertiesViewModel : PluginWrapperViewModel
     {
+        /// <summary>
+        /// Outcome of resolving the current device once. Information has at most one entry, and it
+        /// has that entry only when Details and their Mlfb exist.
+        /// </summary>
+        private sealed class ResolvedDevice
+        {
+            public ResolvedDevice(IDeviceDetails details, List<DeviceInformations> information)
+            {
+                Details = details;
+                Information = information;
+            }
+
+            public IDeviceDetails Details { get; }
+
+            public List<DeviceInformations> Information { get; }
+
+            public bool HasInformation => Information.Any();
+        }
+
         private readonly PluginModule _module;
         private readonly PluginModuleWrapperBase _parent;
         private readonly IDialogService _dialogService;
@@ -44,8 +64,8 @@
         private readonly IProductService _productService;
         private readonly Cyravex.Base.Text.ITextAppComponent _textAppComponent;
         /// <summary>
-        /// Presenter currently exposed to the view; Refresh replaces it and Dispose and Reset
-        /// dispose it.
+        /// Presenter currently exposed to the view; null before the first Refresh and after Reset.
+        /// Refresh replaces it, and Reset and Dispose dispose it.
         /// </summary>
         private IPropertiesPresenter _deviceProperties;
 
@@ -85,7 +105,7 @@
             {
                 return _deviceProperties;
             }
-            // There is no equality check, so every assignment, including the one in Refresh,
+            // There is no equality check, so every assignment, including the one in ReplacePresenter,
             // raises a change notification.
             set
             {
@@ -96,8 +116,8 @@
 
         public override void Dispose()
         {
-            // The presenter is disposed before the base wrapper, and only when one has been
-            // created.
+            // The presenter is disposed before the base wrapper, and only when one is exposed,
+            // which is not the case before the first Refresh or after Reset.
             DeviceProperties?.Dispose();
             base.Dispose();
         }
@@ -128,21 +148,29 @@
         }
 
         /// <summary>
-        /// Yields either nothing or exactly one entry. It is empty when there are no details or
-        /// their Mlfb is null. Otherwise the entry pairs an article holding that Mlfb with the
-        /// parent's selected device and a description looked up for the current culture.
-        /// </summary>
-        private IEnumerable<DeviceInformations> GetDeviceInformation()
-        {
-            // Resolves the details on its own, so Refresh, which also calls GetDeviceDetails,
-            // computes them twice per refresh.
+        /// Resolves the current device for one refresh. The details are computed exactly once, and
+        /// the information entry is built from those same details. There is no entry when there are
+        /// no details or their Mlfb is null.
+        /// </summary>
+        private ResolvedDevice ResolveDevice()
+        {
             var details = GetDeviceDetails();
-            if (details == null || details.Mlfb == null)
-            {
-                yield break;
-            }
-
-            DeviceInformations deviceInformation = new DeviceInformations
+            var information = new List<DeviceInformations>();
+            if (details != null && details.Mlfb != null)
+            {
+                information.Add(CreateDeviceInformation(details));
+            }
+
+            return new ResolvedDevice(details, information);
+        }
+
+        /// <summary>
+        /// Pairs an article holding the Mlfb of the details with the parent's selected device and a
+        /// description looked up for the current culture.
+        /// </summary>
+        private DeviceInformations CreateDeviceInformation(IDeviceDetails details)
+        {
+            return new DeviceInformations
             {
                 MasterArticle = new Cyravex.Business.ProductDefinition.Model.Article.Article
                 {
@@ -151,29 +179,35 @@
                 Device = _parent.GetSelectedDevice(),
                 Description = _productService.GetDescription(details.Mlfb, _localeAppComponent.CurrentCulture)
             };
-
-            yield return deviceInformation;
-        }
-
-        /// <summary>
-        /// Steps run in this order: base refresh, details and device information, filter, meta
+        }
+
+        /// <summary>
+        /// Steps run in this order: base refresh, one resolution of the device, filter and meta
         /// infos, new presenter, disposal of the old presenter, refresh of the new one.
         /// </summary>
         public override void Refresh()
         {
             base.Refresh();
 
-            var details = GetDeviceDetails();
-            // Materialised with ToList so the single lazy sequence is not re-run by Any, First and
-            // the meta infos.
-            var deviceInformation = GetDeviceInformation().ToList();
-
+            var device = ResolveDevice();
+            ReplacePresenter(CreatePresenter(CreateMetaInfos(device)));
+            // The freshly created presenter is refreshed here, after the swap, to load its
+            // content.
+            DeviceProperties?.Refresh();
+        }
+
+        /// <summary>
+        /// Describes the resolved device to the presenter. The filter, the device information and
+        /// the switch for the device details all come from the one resolution passed in.
+        /// </summary>
+        private PropertiesPresenterMetaInfos CreateMetaInfos(ResolvedDevice device)
+        {
             PluginIdentifiablePropertyGridItemDecorator decorator = null;
-            // A decorator is built only when both details and device information exist, and it
-            // uses the device of the first and only entry.
-            if (details != null && deviceInformation.Any())
-            {
-                decorator = new PluginIdentifiablePropertyGridItemDecorator(deviceInformation.First().Device, details.EquipmentIdentifierDisplayMode);
+            // A decorator is built only when there is device information, which implies that
+            // details exist. It uses the device of the first and only entry.
+            if (device.HasInformation)
+            {
+                decorator = new PluginIdentifiablePropertyGridItemDecorator(device.Information.First().Device, device.Details.EquipmentIdentifierDisplayMode);
             }
 
             // Without a decorator the filter is a function that returns a new empty list on each
@@ -191,8 +225,8 @@
                 ShowGoToArticleSelector = false,
                 ShowGoToConfigurator = false,
                 DisableAdditionalActions = true,
-                DisableDeviceDetails = !deviceInformation.Any(),
-                DeviceInformation = deviceInformation,
+                DisableDeviceDetails = !device.HasInformation,
+                DeviceInformation = device.Information,
                 DisableDeviceList = true,
                 GetFilteredPropertyItems = filterFunc,
                 CommercialService = _commercialService,
@@ -201,26 +235,39 @@
                 ShowGoToIpcConfigurator = false
             };
 
-            // The old presenter is kept so it is disposed only after DeviceProperties already
-            // points to its replacement.
-            var previousProperties = DeviceProperties;
-            DeviceProperties = ProjectDevicePropertiesPresenterFactory.GetProjectDevicePropertiesPresenter(metaInfos,
+            return metaInfos;
+        }
+
+        /// <summary>
+        /// Asks the factory for a presenter that matches the meta infos and passes the stored
+        /// services on to it. The presenter is neither exposed nor refreshed here.
+        /// </summary>
+        private IPropertiesPresenter CreatePresenter(PropertiesPresenterMetaInfos metaInfos)
+        {
+            return ProjectDevicePropertiesPresenterFactory.GetProjectDevicePropertiesPresenter(metaInfos,
                 _dialogService, _popupService, _keyboardService, _devicePropertiesStrategyRepository,
                 _pluginDeviceAnalyzer, _pluginRepository, _textProvider, _commercialService, _technicalCompareService);
+        }
+
+        /// <summary>
+        /// Exposes the next presenter, or none when it is null. The old presenter is kept so it is
+        /// disposed only after DeviceProperties no longer points to it.
+        /// </summary>
+        private void ReplacePresenter(IPropertiesPresenter nextProperties)
+        {
+            var previousProperties = DeviceProperties;
+            DeviceProperties = nextProperties;
             previousProperties?.Dispose();
-            // The freshly created presenter is refreshed here, after the swap, to load its
-            // content.
-            DeviceProperties?.Refresh();
-        }
-
-        /// <summary>
-        /// Disposes the presenter after the base reset but keeps the reference, so DeviceProperties
-        /// still returns that instance until the next Refresh replaces it.
+        }
+
+        /// <summary>
+        /// Drops and disposes the presenter after the base reset, so DeviceProperties returns null
+        /// until the next Refresh creates a new one.
         /// </summary>
         public override void Reset()
         {
             base.Reset();
-            DeviceProperties?.Dispose();
+            ReplacePresenter(null);
         }
     }
 }
